Writing the temperature coefficient to a MinilevelNT can report success even when part of the write sequence failed. Each attempt sets the range, sends the EEPROM and restart commands, and writes the coefficient, first for range 0 and then for range 1. It carries on whatever those steps return. It can even commit the range EEPROM after the coefficient write timed out. The final read-back only shows the state left after the range 1 pass, so a failed range 0 pass goes unnoticed. An attempt should count as successful only when every step went through and the read-back matches.

WriteTemperatureCoefficient retries a write-and-verify cycle up to five times. For a MinilevelNT, one attempt is a fixed sequence that runs once for range 0 and once for range 1. Each pass calls WriteMinilevelNT_Range, then WriteMinilevelNT_CommandWriteCommonEEPROM, then WriteMinilevelNT_CommandRestart, then WriteTemperatureCoefficient_, and finally WriteMinilevelNT_CommandWriteRangeEEPROM, with a MinilevelNT_Delay between most steps. A single ReadTemperatureCoefficient call then verifies the result. Success is judged afterwards only from aDevices[0].fOperationCompleted and from how close the read-back is to the original value. The comment above the sequence even says the boolean results of these steps are not used.

That is the weakness. All five step methods return a bool. WriteMinilevelNT_Range and the command wrappers return false after ten failed WriteEepromByte tries. WriteTemperatureCoefficient_ returns false when its overall timeout closes the pending list. None of these results is looked at. Two things follow. If the range 0 coefficient write times out, command 16 still goes out right after it, which probably commits whatever bytes did arrive. And because the device is left in range 1 when the read-back runs, the verification most likely reflects only the range 1 pass. A failed range 0 pass can sit behind a perfectly matching read-back, and the loop breaks as if everything worked.

A concrete case makes this clear. Suppose the coefficient is 0.5, the range 0 WriteTemperatureCoefficient_ call times out, and everything in the range 1 pass succeeds and reads back 0.5. Today fOperationCompleted comes back true from ReadTemperatureCoefficient, the delta is 0, fSuccess is true, and the loop stops after the first attempt. With the fix, the failed coefficient write makes the attempt fail. The range EEPROM commit for range 0 is skipped, and so is the whole range 1 pass. fOperationCompleted is forced to false, and the loop tries again with the original 0.5 restored.

The fix is to track one flag per attempt. The first step sets it and every later step is chained with a short-circuiting and. Once a step fails, no further command is sent in that attempt. The read-back runs only when the flag is still true. Otherwise the attempt is marked failed by clearing aDevices[0].fOperationCompleted. The success check after the branch is left as is. It already breaks out only when fOperationCompleted is true and the delta is within 5e-7, so clearing the flag is enough to send the loop into the next attempt.

Clearing fOperationCompleted explicitly matters, and skipping the read-back alone would not be enough. None of the write steps touches that field. Its value going into the attempt is whatever an earlier read left there. The caller that writes coefficients runs ReadTemperatureCoefficient on the same device list beforehand, so the field can well be true on entry to the first attempt. Without the explicit clear, a failed write with no read-back would look like a success.

I considered moving the per-range pass into a helper that returns early at the first failure. That would read a little cleaner, but it means restating the whole sequence in a new method and reshuffling the delays. The flag chain keeps the sequence where it is, step for step, with the same comments. It also makes it easy to see that the order of commands on a good run stays exactly as before.

One consequence of the flag chain is that the MinilevelNT_Delay calls still run after a failed step. I am keeping that on purpose. The device may be in the middle of a restart or an EEPROM update when a step fails, and the full set of delays gives it the same settling time before the next attempt starts with a fresh range write. An attempt still holds the thread through eight delays, as the existing comment says, so the failure path costs no more busy-waiting than a successful one.

The non-MinilevelNT branch stays as it is. There, one WriteTemperatureCoefficient_ call writes a single value and ReadTemperatureCoefficient reads that same value back. If the write timed out but the device already holds a matching coefficient, accepting the read-back is correct. The read-back is the real test on that path. The problem only exists where several writes stand behind one verification.

The return value does not change. WriteTemperatureCoefficient still returns true for every device count and every outcome, and the caller that tests it gets what it gets today. The only result a caller can observe differently is aDevices[0].fOperationCompleted. It now stays false when a MinilevelNT attempt failed in a write step, even if the read-back would have matched. After five failed attempts, nTemperatureCoefficient is also no longer always the last read-back value. If the last attempt stopped before its read-back, the field holds the original value restored at the top of that attempt, because none of the write steps in this branch overwrites it.

The comments need to follow the new behaviour. The summary should say that a MinilevelNT attempt with a failed write step counts as failed. The block comment should no longer claim the step results are ignored. The note on restoring nTemperatureCoefficient should describe the field after a failure that happened before the read-back. The success comment should mention that MinilevelNT also needs every write step to succeed.

Edge cases stay as they were. A device count other than one still returns true at once. The five-attempt limit and the 5e-7 tolerance stay untouched. If the range 1 pass fails, the attempt fails even when range 0 succeeded, which is intended. So is the case where WriteMinilevelNT_CommandRestart fails on either pass, since writing a coefficient into a device whose restart was not acknowledged is exactly what should not be trusted. ReadTemperatureCoefficient's own return value is still not checked. Its false result on a timeout leaves fOperationCompleted false unless the value was fully built, so the existing check already covers it.

A test should use a port double that makes one step fail for range 0. Good choices are the coefficient write timing out, or WriteMinilevelNT_Range failing every time, while everything else answers and the read-back returns the requested value. It should assert that fOperationCompleted ends up false. It should also check that no command 16 is written after the failed coefficient write, and that the method still returns true. A second test, where every step succeeds and the read-back matches, should pin down that one attempt is enough and that the commands go out in the same order as before.

@@ -1017,7 +1017,8 @@
 
 		/// <summary>
 		/// Writes and verifies the coefficient up to five times and stops at the first read-back
-		/// within 5e-7 of the requested value. It returns true for every device count and every
+		/// within 5e-7 of the requested value. A MinilevelNT attempt in which any write step fails
+		/// counts as failed without a read-back. It returns true for every device count and every
 		/// outcome; the result shows only in aDevices[0].fOperationCompleted.
 		/// </summary>
 		public bool WriteTemperatureCoefficient(List<WelroNiaDevice> aDevices,
@@ -1034,65 +1035,79 @@
 			{
 				// Restored before each attempt because ReadTemperatureCoefficient overwrites
 				// nTemperatureCoefficient with the read-back. After five failed attempts the field
-				// holds the last read-back value.
+				// holds the last read-back value, or the original value when the last attempt
+				// stopped before its read-back.
 				aDevices[0].nTemperatureCoefficient = nTemperatureCoefficientOriginal;
 
 				// MinilevelNT writes the coefficient twice, once with range 0 and once with range
 				// 1. Each pass sets the range, sends command 8 and then 38, writes the coefficient
-				// and sends 16, with a MinilevelNT_Delay between steps. The boolean results of
-				// these steps are not used.
+				// and sends 16, with a MinilevelNT_Delay between steps. The first step that fails
+				// stops the remaining sends of this attempt: the read-back below only sees the
+				// state left by the range 1 pass and would not notice a failed range 0 pass.
 				if (aDevices[0].cSensorsEntry.eType == WelroNiaDeviceType.MinilevelNT)
 				{
 					// write range = 0
-					WriteMinilevelNT_Range(aDevices, 0, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					bool fWritten = WriteMinilevelNT_Range(aDevices, 0, nCycleExecTimeSpan, nTotalExecTimeSpan);
 
 					// Each MinilevelNT_Delay busy-waits, so one attempt on this path holds the
-					// thread through eight delays.
+					// thread through eight delays. The delays still run after a failed step, so
+					// the device gets the same settling time before the next attempt.
 					MinilevelNT_Delay();
 
 					// write common eeprom
-					WriteMinilevelNT_CommandWriteCommonEEPROM(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					fWritten = fWritten && WriteMinilevelNT_CommandWriteCommonEEPROM(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
 
 					MinilevelNT_Delay();
 					
 					// restart
-					WriteMinilevelNT_CommandRestart(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					fWritten = fWritten && WriteMinilevelNT_CommandRestart(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
 
 					MinilevelNT_Delay();
 
 					// write TempCoef for iter = 0, range = 0
-					WriteTemperatureCoefficient_(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
-
-					// update range eeprom and temp coef eeprom iter 0, range 0
-					WriteMinilevelNT_CommandWriteRangeEEPROM(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					fWritten = fWritten && WriteTemperatureCoefficient_(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+
+					// update range eeprom and temp coef eeprom iter 0, range 0; skipped when the
+					// coefficient write timed out, so a possibly partial value is not committed
+					fWritten = fWritten && WriteMinilevelNT_CommandWriteRangeEEPROM(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
 
 					MinilevelNT_Delay();
 
 					// write range = 1
-					WriteMinilevelNT_Range(aDevices, 1, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					fWritten = fWritten && WriteMinilevelNT_Range(aDevices, 1, nCycleExecTimeSpan, nTotalExecTimeSpan);
 
 					MinilevelNT_Delay();
 
 					// write common eeprom
-					WriteMinilevelNT_CommandWriteCommonEEPROM(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					fWritten = fWritten && WriteMinilevelNT_CommandWriteCommonEEPROM(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
 
 					MinilevelNT_Delay();
 					
 					// restart
-					WriteMinilevelNT_CommandRestart(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					fWritten = fWritten && WriteMinilevelNT_CommandRestart(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
 
 					MinilevelNT_Delay();
 
 					// write TempCoef for iter = 0, range = 1
-					WriteTemperatureCoefficient_(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
-
-					// update range eeprom and temp coef eeprom iter 0, range 1
-					WriteMinilevelNT_CommandWriteRangeEEPROM(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					fWritten = fWritten && WriteTemperatureCoefficient_(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+
+					// update range eeprom and temp coef eeprom iter 0, range 1; skipped when the
+					// coefficient write timed out, so a possibly partial value is not committed
+					fWritten = fWritten && WriteMinilevelNT_CommandWriteRangeEEPROM(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
 
 					MinilevelNT_Delay();
 
-					// verify
-					ReadTemperatureCoefficient(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					if (fWritten)
+					{
+						// verify
+						ReadTemperatureCoefficient(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
+					}
+					else
+					{
+						// No read-back after a failed step. fOperationCompleted may still hold
+						// true from an earlier read, so it is cleared to mark the attempt failed.
+						aDevices[0].fOperationCompleted = false;
+					}
 				}
 				else
 				{
@@ -1103,7 +1118,8 @@
 					ReadTemperatureCoefficient(aDevices, nCycleExecTimeSpan, nTotalExecTimeSpan);
 				}
 
-				// Success needs a completed read-back within 5e-7 of the original. Writing 0.5 and
+				// Success needs a completed read-back within 5e-7 of the original and, for
+				// MinilevelNT, every write step of the attempt to have succeeded. Writing 0.5 and
 				// reading back 0.5000004 passes, while 0.500001 fails and clears
 				// fOperationCompleted.
 				bool fSuccess = aDevices[0].fOperationCompleted;
